The strafe tests only ever push the horizontal axis to the right. Nothing checks that strafing left mirrors it, that a half tilt moves half as far, or that the runner stops drifting sideways once the axis is let go. Axes are also set by writing into the shared input table by hand. The existing test leaves Boost switched on when it ends. I want a simple way to hold an axis for a number of frames and have the input cleared afterwards. I also want cases for left strafing, partial tilt and release, so these movement rules are actually pinned down.

Today the only test that touches movement axes is StrafeAndBoostMove120AUnitASecond. It runs fifty frames so the runner settles. It then writes Input.axes["Horizontal"] = 1 and runs ten frames, and expects start + (7, 0, -24). That is seven along x from the forward speed of 35 and minus twenty-four along z from 120 a second, both over 0.2 s. It then calls Input.axes.Clear (), writes Boost = 1, runs ten more frames, and expects start + (7 + 7 + 24, 0, -24). The test ends there with Boost still set in the static axes table.

That gives two weaknesses. The first is coverage. Only a full right tilt is checked, so a sign mistake on the left side or a movement that snaps to full speed regardless of tilt would go unnoticed. So would a strafe that keeps going after the axis is released. The second is mechanics. Every test that wants an axis has to write into Input.axes and remember to clear it. The header says the engine stand-in's state is static. Whether Level.Build resets the axes probably still has to be checked, and the current test does not rely on that either way. It simply leaves Boost at 1.

I want one small helper next to Press, following the pattern the header already describes. Press queues a key and runs frames. The new helper sets one axis to a value, runs the given frames, and then clears every axis. I clear the whole table rather than removing the single key, because that is exactly what the existing test already does between its two phases. It also means no test can end with an axis held. I considered a helper that only sets the axis and leaves clearing to the caller. That keeps the same trap open, so I prefer set-run-clear as one step. I also update the header comment so it describes the helper the same way it describes Near and Press.

The existing strafe test then reads as two holds. The first holds Horizontal at 1 for ten frames, and the second holds Boost at 1 for ten frames. Its expected positions stay exactly as they are. The Clear that used to sit between the phases now happens inside the first hold, so the Boost phase still starts with no Horizontal input. That is why z stays at -24 while x gains 7 + 24. The only behavioural difference is that the axes are empty when the test finishes, which is what I want.

For the new cases I mirror the right strafe. After the same fifty settling frames, holding Horizontal at -1 for ten frames should give start + (7, 0, 24). Forward motion is unchanged at 7, and z moves the other way by 24. Running ten more frames with nothing held should add only the forward 7, giving start + (14, 0, 24). The boost phase of the existing test already shows that ten frames without Horizontal leave z alone and move x by 7 before boost adds its 24. So the release expectation follows from numbers the file already trusts.

The half-tilt case holds Horizontal at 0.5 for ten frames and expects start + (7, 0, -12). That is half of the -24 a full tilt gives, while the forward 7 is untouched. This pins down that the strafe scales with the axis value rather than only its sign. I keep it as its own test so a failure there points straight at scaling and not at direction or release.

As an example under the present lines, a test that wrote Horizontal = -1 would get no check at all. The left direction, the release and the half tilt are all unpinned. Under the new lines, Hold ("Horizontal", -1, 10) must land on start + (7, 0, 24), and Engine.Run (10) after it must land on start + (14, 0, 24). Hold ("Horizontal", 0.5f, 10) must land on start + (7, 0, -12), and each test ends with Input.axes empty.

Nothing else changes. Near, Press and the other tests stay as they are, and no existing assertion is dropped or loosened. The new tests only use Engine.Run, Hold and Near, and Hold is built on Engine.Run and Input.axes, which the file already relies on.

@@ -2,7 +2,8 @@
  * Drives the built level frame by frame through the engine and checks the camera swap, fading
  * walls, movement, gravity modes, timers, pick-up and hazard. xUnit makes a new instance for each
  * test, so every test starts from its own Level.Build. Near compares vectors by summed absolute
- * difference under 0.01, and Press queues one key before running the given frames.
+ * difference under 0.01, Press queues one key before running the given frames, and Hold sets
+ * one axis for the given frames and then clears every axis.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
 	{
 		Input.Press (key);
 		Engine.Run (frames);
+	}
+
+	// Clearing every axis afterwards means no test can leave one held for the next phase.
+	static void Hold (string axis, float value, int frames)
+	{
+		Input.axes[axis] = value;
+		Engine.Run (frames);
+		Input.axes.Clear ();
 	}
 
 	[Fact]
@@ -75,14 +84,32 @@
 	{
 		Engine.Run (50);
 		Vector3 start = runner.transform.position;
-		Input.axes["Horizontal"] = 1;
-		Engine.Run (10);
+		Hold ("Horizontal", 1, 10);
 		// Ten frames move x by 7 at speed 35 and z by -24 at 120 a second, both over 0.2 s.
 		Near (start + new Vector3 (7, 0, -24), runner.transform.position);
-		Input.axes.Clear ();
-		Input.axes["Boost"] = 1;
+		Hold ("Boost", 1, 10);
+		Near (start + new Vector3 (7 + 7 + 24, 0, -24), runner.transform.position);
+	}
+
+	[Fact]
+	public void StrafeLeftMirrorsRightAndStopsOnRelease ()
+	{
+		Engine.Run (50);
+		Vector3 start = runner.transform.position;
+		Hold ("Horizontal", -1, 10);
+		Near (start + new Vector3 (7, 0, 24), runner.transform.position);
+		// With the axis let go, the next ten frames carry the runner forward only.
 		Engine.Run (10);
-		Near (start + new Vector3 (7 + 7 + 24, 0, -24), runner.transform.position);
+		Near (start + new Vector3 (7 + 7, 0, 24), runner.transform.position);
+	}
+
+	[Fact]
+	public void HalfTiltStrafesAtHalfSpeed ()
+	{
+		Engine.Run (50);
+		Vector3 start = runner.transform.position;
+		Hold ("Horizontal", 0.5f, 10);
+		Near (start + new Vector3 (7, 0, -12), runner.transform.position);
 	}
 
 	[Fact]
